The signed-envelope test repeats the same "read with signature checking and expect a CryptographicException" call three times. Each copy spells out the reader and its flag again. The rejection check should be stated once, so every tampered or unsigned case provably asserts the same thing.

Three tampering cases in the envelope test are each written as a full `Assert.Throws<CryptographicException>` around `new EnvioDTE().leerEnvioDTEXML(..., true)`:
- the total changed from 10710 to 19710;
- the Caratula `RutReceptor` swapped;
- all signatures removed.

Only the XML string differs between them. The successful read at the top passes the flag by name as `validarFirma: true`, while these three pass a bare `true`. That makes it harder to see that they are meant to be the exact same call the comment describes: "the tampered copies below must make this same call throw". If one copy drifted to `false` or to another exception type, nothing would flag it.

I want a small private static helper beside `Envio()`. It takes the XML, reads it with `validarFirma: true` and asserts `CryptographicException`. The three cases then pass just their XML. I considered a helper that takes `doc` plus the old and new text and does the `Replace` itself. The signature-removal case mutates the document rather than replacing text, though, so a helper over a plain string covers all three. The receipt-acknowledgement test reads a `RespuestaDTE`, a different reader, so it keeps its own assertion.

Nothing in the checks loosens. `Assert.Throws<CryptographicException>` still demands that exact type. Each case still builds its XML the same way. For example, `doc.OuterXml.Replace("10710", "19710")` is evaluated before the call, giving the same string the lambda used to build inline. After the signature-removal loop, `doc.OuterXml` is likewise read once, already without any `Signature` element.

Before and after, the changed-total case reads the tampered envelope with checking on and expects the digest mismatch to throw. The unsigned case still expects a throw, and the next line still shows that the same XML reads with checking off and yields folio "7". The surrounding comments remain accurate as written. The helper's summary records that this is the outcome every tampered copy must give.

@@ -48,6 +48,15 @@
             return doc;
         }
 
+        /// <summary>
+        /// Reads an envelope with signature checking on and expects CryptographicException, the
+        /// outcome every tampered or unsigned copy in these tests must give.
+        /// </summary>
+        private static void SeRechaza(string xml)
+        {
+            Assert.Throws<CryptographicException>(() => new EnvioDTE().leerEnvioDTEXML(xml, validarFirma: true));
+        }
+
         [Fact]
         public void EnvioFirmadoSeLeeYAlterarloSeRechaza()
         {
@@ -74,16 +83,16 @@
 
             // A changed total no longer matches the signed digests, so reading with checks throws
             // CryptographicException.
-            Assert.Throws<CryptographicException>(() => new EnvioDTE().leerEnvioDTEXML(doc.OuterXml.Replace("10710", "19710"), true));
+            SeRechaza(doc.OuterXml.Replace("10710", "19710"));
             // The replaced tag appears only in the Caratula, outside any DTE, so this case proves
             // the set signature itself is checked.
-            Assert.Throws<CryptographicException>(() => new EnvioDTE().leerEnvioDTEXML(doc.OuterXml.Replace("<RutReceptor>76222222-2", "<RutReceptor>76333333-3"), true));
+            SeRechaza(doc.OuterXml.Replace("<RutReceptor>76222222-2", "<RutReceptor>76333333-3"));
             // ToList copies the live node list first; removing nodes while walking it directly
             // could skip signatures.
             foreach (XmlNode s in doc.GetElementsByTagName("Signature").Cast<XmlNode>().ToList()) s.ParentNode.RemoveChild(s);
             // With no signature left, checking still fails instead of passing, while the next line
             // shows the same XML reads with checks off.
-            Assert.Throws<CryptographicException>(() => new EnvioDTE().leerEnvioDTEXML(doc.OuterXml, true));
+            SeRechaza(doc.OuterXml);
             Assert.Equal("7", new EnvioDTE().leerEnvioDTEXML(doc.OuterXml, false).DTEincluidos[0].EncabezadoDocumento.Folio);
         }
 
